The two level-rule tests cannot tell a sliding level from a plain one. Both take whatever joinable pair the fresh full board offers. On a full board such a pair probably joins along an edge row. If its tiles sit in row 1, nothing lies above them to drop, so the sliding expectation comes out the same as plain removal. The plain-level test's "no tile moves" check only counts empty cells, and a slide leaves that count unchanged too.

Both tests should join a pair with tiles stacked above each end. They should check both columns and say exactly which cell holds which number.

LevelSlides_ColumnDropsIntoTheGap and PlainLevels_JustRemoveThePair both launch, press PlayButton, set GameManager1.levelNumber and then ask Scene.FindPair (true, true) for a pair. That pair must be joinable and lie in different columns with a cell between. The board at that point is the freshly built 8x16 level with all 128 tiles in place. The sliding test records the eight numbers of pair[0]'s column, taps the pair and checks each row against before[(r <= row) ? r - 2 : r - 1]. The plain test checks that the two end cells are empty, that 126 tiles remain, and that the board string has exactly two more "0" entries than before.

The weakness is in which pair the tests end up with. On a board where every cell holds a tile, two tiles with a cell between them can only be joined by a line that leaves the board. So the pair very probably sits along an edge, most likely both in row 1 or both in the bottom row. When pair[0] is in row 1, row is 1 and the condition r <= row is false for every r from 2 to 8. The expectation then becomes before[r - 1] at each row, which is the column exactly as it was with row 1 emptied. Take r = 2: the test expects before[1], the original row-2 tile. A column that never moved gives that, and so does a real slide into a row-1 gap, since nothing lies above the gap. A sliding level that failed to slide would pass.

The plain test has the same blind spot, plus one of its own. Its two Assert.Null checks only catch a slide when a tile stands above the removed one, which again needs row > 1. Its "no tile moves" check compares counts of empty cells. A slide also leaves exactly one empty cell per removed tile, just higher in the column. A board where the tiles did drop still shows two more zeros. That check does not test what its comment says.

The tests therefore need a board they control, so the outcome does not depend on where FindPair happens to look. Scene.ContinueSavedGame with Scene.MakeBoard already builds such boards in the win and shuffle tests, from triples of row, column and number. I put the board in one private static helper that both tests call. It continues a saved level-1 game and then sets GameManager1.levelNumber to the test's level. That keeps the original idea that the board is built first and only the handling of the match reads the level. Passing the level straight to ContinueSavedGame would also work. Level 17 or 31 might then change how the saved game is restored, and these tests are about the match rule only.

The board puts 2, 3, 4 in column 3 over rows 1 to 3 and a 1 at row 4. Column 5 holds 5, 6, 7 and another 1 at row 4. Cell (4, 4) stays empty, so the 1s join in a straight line with three distinct tiles above each end. No other number repeats among those eight tiles, so the 1s are the only pair there. I add two 9s at row 1, columns 8 and 9. They keep a joinable pair on the board after the 1s go. Otherwise the automatic shuffle that Shuffle_StartsByItselfWhenNoPairCanBeJoined shows would begin right after the match. That would also cost a blood, which is noise for these tests. The 9s sit in row 1 with nothing above them, so neither rule moves them.

With this board the two rules give clearly different results. Under sliding, removing (4, 3) and (4, 5) leaves (1, 3) and (1, 5) empty. Rows 2 to 4 then hold 2, 3, 4 in column 3 and 5, 6, 7 in column 5. Under the plain rule, rows 1 to 3 keep 2, 3, 4 and 5, 6, 7, and (4, 3) and (4, 5) are empty. A slide that stopped short, moved only one column, or did nothing fails the first form. A slide on a plain level fails the second form at the very first row.

The sliding test now checks both columns. The old comment said only pair[0]'s column changes. That held only in the sense that the test never looked at pair[1]'s column, even though that end leaves a gap just as much. I read the numbers with Enumerable.Range (2, 3) and Host.FindTile, compared against literal arrays. The failure message then shows the whole column at once, in the same IEnumerable form the file already uses for Scene.Tiles ().Select. A missing tile makes m_nNo throw, as it did before, and that still fails the test. I also check that the 9s are untouched, and that the tile count is 8, ten tiles minus the pair.

In the plain test I keep every check it already has, fitted to the new board. Both end cells must be empty. The count becomes 8 instead of 126, because the board is no longer the full level. The empty-cell count must still grow by two, since that stays true for plain removal. Then I add the check the comment promised: rows 1 to 3 of both columns still hold their original numbers. The comment now says why the count alone is not enough. It no longer claims that the count proves nothing moved.

Timing stays as in the original tests. They asserted straight after Scene.Tap without a wait, and I keep using Scene.Tap on the TileInfo from Host.FindTile, not the raw "tap r c" command. MatchPair_SelectsMovesAndRemovesJoinedTiles shows that a bare Host.Run tap needs a short wait before the pair disappears. Scene.Tap is probably the form that already settles that, so the removal checks hold as before.

Both theories keep their InlineData, 2 and 17 for sliding and 16 and 31 for plain. Those numbers still decide which rule the match uses. Only the board under them changes. Nothing outside the two tests and the new helper is touched. Other tests keep using FindPair on the launched level, where row position does not matter to what they check.

@@ -25,6 +25,19 @@
 	static GameManager1 Gm { get { return GameManager1.instance; } }
 
 	static ScoreManager Sm { get { return ScoreManager.instance; } }
+
+	/// <summary>
+	/// Continues a saved level-1 game on a small board and then sets levelNumber, so only the
+	/// handling of a match reads the level. Columns 3 and 5 hold 2, 3, 4 and 5, 6, 7 over rows 1
+	/// to 3 and a 1 at row 4: the 1s join straight across the empty cell (4, 4), each with three
+	/// tiles above it. The 9s at row 1, columns 8 and 9, stay joinable after the 1s go, so no
+	/// shuffle begins by itself.
+	/// </summary>
+	static void ContinueOnColumns (int level)
+	{
+		Scene.ContinueSavedGame (Scene.MakeBoard (new[] { 1, 3, 2 }, new[] { 2, 3, 3 }, new[] { 3, 3, 4 }, new[] { 4, 3, 1 }, new[] { 1, 5, 5 }, new[] { 2, 5, 6 }, new[] { 3, 5, 7 }, new[] { 4, 5, 1 }, new[] { 1, 8, 9 }, new[] { 1, 9, 9 }), 1);
+		GameManager1.levelNumber = level;
+	}
 
 	[Fact]
 	public void Launch_ShowsMainMenuAndKnowsTheSavedGame ()
@@ -124,26 +137,22 @@
 	[InlineData (17)]
 	public void LevelSlides_ColumnDropsIntoTheGap (int level)
 	{
-		Scene.Launch ();
-		Scene.Run ("PlayButton");
-		// Set after the board is built, so only the handling of the match reads it.
-		GameManager1.levelNumber = level;
-		// apart keeps the pair in different columns, so only pair[0]'s column is changed by the
-		// removal.
-		TileInfo[] pair = Scene.FindPair (true, true);
-		int row = pair [0].m_nRow, col = pair [0].m_nCol;
-		// before[i] is the number at row i + 1 of that column; the column must be full over rows 1
-		// to 8, as a null tile would throw here.
-		int[] before = Enumerable.Range (1, 8).Select (r => Host.FindTile (r, col).m_nNo).ToArray ();
-
-		Scene.Tap (pair [0]);
-		Scene.Tap (pair [1]);
-
-		Assert.Null (Host.FindTile (1, col));
-		// Rows above the gap move down by one and rows below keep their tiles: with row 4, new row
-		// 2 holds before[0], row 4 holds before[2], row 5 holds before[4], and row 1 is empty.
-		for (int r = 2; r <= 8; ++r)
-			Assert.Equal (before [(r <= row) ? r - 2 : r - 1], Host.FindTile (r, col).m_nNo);
+		// The pair sits at row 4 with tiles above both ends, so a slide has something to move; a
+		// pair in row 1 would look the same whether the column dropped or not.
+		ContinueOnColumns (level);
+
+		Scene.Tap (Host.FindTile (4, 3));
+		Scene.Tap (Host.FindTile (4, 5));
+
+		// Each end leaves its own gap, and each column drops into it: the tiles of rows 1 to 3
+		// move to rows 2 to 4 and row 1 is empty.
+		Assert.Null (Host.FindTile (1, 3));
+		Assert.Null (Host.FindTile (1, 5));
+		Assert.Equal (new[] { 2, 3, 4 }, Enumerable.Range (2, 3).Select (r => Host.FindTile (r, 3).m_nNo));
+		Assert.Equal (new[] { 5, 6, 7 }, Enumerable.Range (2, 3).Select (r => Host.FindTile (r, 5).m_nNo));
+		// Columns without a gap keep their tiles; ten tiles less the pair.
+		Assert.Equal (new[] { 9, 9 }, new[] { Host.FindTile (1, 8).m_nNo, Host.FindTile (1, 9).m_nNo });
+		Assert.Equal (8, Scene.Tiles ().Count);
 	}
 
 	[Theory]
@@ -151,20 +160,23 @@
 	[InlineData (31)]
 	public void PlainLevels_JustRemoveThePair (int level)
 	{
-		Scene.Launch ();
-		Scene.Run ("PlayButton");
-		GameManager1.levelNumber = level;
-		TileInfo[] pair = Scene.FindPair (true, true);
+		// The same board as the sliding test, so a drop would show in the cells above the pair.
+		ContinueOnColumns (level);
 		string before = Scene.Board ();
 
-		Scene.Tap (pair [0]);
-		Scene.Tap (pair [1]);
-
-		Assert.Null (Host.FindTile (pair [0].m_nRow, pair [0].m_nCol));
-		Assert.Null (Host.FindTile (pair [1].m_nRow, pair [1].m_nCol));
-		Assert.Equal (126, Scene.Tiles ().Count);
-		// No tile moves: exactly two more empty cells in the board string.
+		Scene.Tap (Host.FindTile (4, 3));
+		Scene.Tap (Host.FindTile (4, 5));
+
+		Assert.Null (Host.FindTile (4, 3));
+		Assert.Null (Host.FindTile (4, 5));
+		Assert.Equal (8, Scene.Tiles ().Count);
+		// Exactly two more empty cells in the board string.
 		Assert.Equal (before.Split (',').Count (v => v == "0") + 2, Scene.Board ().Split (',').Count (v => v == "0"));
+		// A slide would also leave two more empty cells, so the tiles above each end are read in
+		// place: no tile moves, and rows 1 to 3 keep their numbers.
+		Assert.Equal (new[] { 2, 3, 4 }, Enumerable.Range (1, 3).Select (r => Host.FindTile (r, 3).m_nNo));
+		Assert.Equal (new[] { 5, 6, 7 }, Enumerable.Range (1, 3).Select (r => Host.FindTile (r, 5).m_nNo));
+		Assert.Equal (new[] { 9, 9 }, new[] { Host.FindTile (1, 8).m_nNo, Host.FindTile (1, 9).m_nNo });
 	}
 
 	[Fact]
